A full text match cannot be given a boost. Fuzzy, wildcard and range matches each accept one, so a query mixing several kinds can weigh those but has to leave its full text part unweighted. Let callers weigh a full text match too, together with the slop they already choose, and keep every existing call working as it does now. The boosted forms of the fuzzy, wildcard and range matches also carry no description, so please document what the boost means there and in the class overview.

The methods in this class are markers. As the class summary says, each returns its first argument unchanged, and only the expression tree holding the call carries the match kind and its extra arguments. An argument therefore has an effect only if some signature accepts it: where no parameter exists for a value, a query author has no way to express it. That is the position of full text matches with regard to boost.

Fuzzy, Wildcard and Range each have a form whose last parameter is float boost, and Range has one both with and without the inclusive flags. FullText stops at input and slop. A query that combines a wildcard on one field with a full text match on another can raise or lower the wildcard, but not the full text part, which is often the part one most wants to tune.

Take Match.FullText("red lens", 2, 1.5f). At present it does not compile, because no FullText takes three arguments. Trying to squeeze the weight into the second position, as in Match.FullText("red lens", 1.5f), does not compile either, since a float does not convert implicitly to the uint that slop expects. With the new overload the first call compiles, returns "red lens" when evaluated directly, and leaves a call node in the tree with the slop 2 and the boost 1.5. Match.FullText("red lens", 2) still binds to the two-argument method and still returns "red lens".

The natural shape is FullText(string input, uint slop, float boost). It keeps boost as the last parameter, which is how the Fuzzy form with distance and the Range form with inclusive flags already do it. The body simply returns input, like its neighbours, because there is nothing to compute: the information lies in the call itself. An optional boost parameter on the existing method would look shorter, but C# does not allow a call that omits optional arguments inside an expression tree, and that is exactly where these methods are meant to be used. It would also change the signature that compiled callers are bound to.

I also considered a shorter form with only input and boost, and I am leaving it out on purpose. It would sit beside the form taking input and slop, with a float where the other has a uint. The constant 2 would still go to slop, because uint is the better conversion. A slop held in an int variable, however, is a compile error today, and with that extra overload it would quietly compile as a boost. A mistake the compiler now catches would become a query with a different meaning. Asking for the slop explicitly costs the caller one argument, and 0 is available for a phrase that must match exactly.

The three-argument form has no such trap. An int variable in the slop position is still refused, and a whole number in the boost position converts to float as one would expect. Since no FullText with three arguments exists now, no call that compiles today can be drawn to the new one or become ambiguous. The calls to a Match method that I know of elsewhere in the program go to regular expressions, not to this class, so they are unaffected as well.

The other half of the work is description. The boosted forms of Fuzzy, Wildcard and Range have no comment at all, so a reader of the signature has to guess whether boost changes what is matched or only how it counts. I describe it in the same words each time, as the weight of this match relative to the other matches in the query. For Range the comments also state that the value coming back is minValue, because that is what the bodies return and it can surprise anyone who evaluates the call directly. The class overview gains a sentence saying that every match kind has a form ending in a boost, which becomes true once FullText has one.

I deliberately do not document a neutral value or a permitted span for boost. One is probably neutral, as is usual for search engines, but nothing in these methods establishes that, and nothing here validates the number. A negative or zero boost is passed along in the tree exactly as written, for the new method as for the existing ones.

One thing has to be checked outside this class. Whatever translates the expression tree into a search query probably recognises these methods by name and reads their arguments by position or type. It has to pick up the third argument of FullText as the boost, or the weight would be accepted and then ignored. If it looks methods up by parameter list, the new one has to be known there too.

A test should pin down two things. Called directly, the new overload returns its input for any slop and boost. Captured in a lambda expression, the body is a method call named FullText with three arguments, holding the uint slop second and the float boost third. A further case with a constant 2 as the only extra argument should confirm that it still resolves to the method with slop.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Each method returns its first argument unchanged, so in plain code a call equals its input.
     /// Only the expression tree holding the call carries the match kind and its extra arguments.
+    /// Every match kind has an overload that ends in a boost, which weighs that match against
+    /// the other matches in the same query.
     /// </summary>
     public static class Match
     {
@@ -40,6 +42,15 @@
             return input;
         }
 
+        /// <summary>
+        /// Performs a fuzzy query that is weighed against the other matches in the query.
+        /// Distance and boost are carried only by the expression tree.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="input"></param>
+        /// <param name="distance">The allowed edit distance.</param>
+        /// <param name="boost">The weight of this match relative to the other matches in the query.</param>
+        /// <returns>The input, unchanged.</returns>
         public static T Fuzzy<T>(T input, uint distance, float boost)
         {
             return input;
@@ -59,6 +70,14 @@
             return input;
         }
 
+        /// <summary>
+        /// Performs a wildcard query that is weighed against the other matches in the query.
+        /// The boost is carried only by the expression tree.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="input"></param>
+        /// <param name="boost">The weight of this match relative to the other matches in the query.</param>
+        /// <returns>The input, unchanged.</returns>
         public static T Wildcard<T>(T input, float boost)
         {
             return input;
@@ -81,6 +100,15 @@
             return minValue;
         }
 
+        /// <summary>
+        /// Performs a range query that is weighed against the other matches in the query.
+        /// The boost is carried only by the expression tree.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <param name="boost">The weight of this match relative to the other matches in the query.</param>
+        /// <returns>The minValue, unchanged.</returns>
         public static T Range<T>(T minValue, T maxValue, float boost)
         {
             return minValue;
@@ -95,6 +123,17 @@
             return minValue;
         }
 
+        /// <summary>
+        /// Performs a range query with inclusive or exclusive bounds that is weighed against
+        /// the other matches in the query. The boost is carried only by the expression tree.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <param name="includeMin">Whether minValue itself is part of the range.</param>
+        /// <param name="includeMax">Whether maxValue itself is part of the range.</param>
+        /// <param name="boost">The weight of this match relative to the other matches in the query.</param>
+        /// <returns>The minValue, unchanged.</returns>
         public static T Range<T>(T minValue, T maxValue, bool includeMin, bool includeMax, float boost)
         {
             return minValue;
@@ -132,5 +171,24 @@
         {
             return input;
         }
+
+        /// <summary>
+        /// Performs a full text query that is weighed against the other matches in the query.
+        /// Slop and boost are carried only by the expression tree.
+        /// 
+        /// There is no overload with a boost but no slop: an int variable meant as slop would
+        /// silently be taken as the boost. Pass 0 as slop for a phrase that must match exactly.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="slop">How much the query may differ from the input and still match.</param>
+        /// <param name="boost">The weight of this match relative to the other matches in the query.</param>
+        /// <returns>The input, unchanged.</returns>
+        /// <example>
+        /// _repository.Products.Where(x => x["description"] == Match.FullText("red lens", 2, 1.5f));
+        /// </example>
+        public static string FullText(string input, uint slop, float boost)
+        {
+            return input;
+        }
     }
 }
